A billing subscription line holds a sold quantity, a unit price and the first and last covered days, but nothing says how much of the sale belongs to a given month or year. Anyone needing that has to redo the day counting and rounding by hand, and inclusive dates make it easy to be a day off.

The model should give the total amount sold, the number of covered days, and the share of the amount for any requested period, to the cent. Consecutive periods spanning the coverage must add up to the total rounded to the cent. If needed information is missing, the result should be unknown, not zero. The synchronised fields must stay as they are.

The model today is a plain carrier. Qty is a nullable int, UnitPrice a nullable decimal, and StartDateIncluded and EndDateIncluded are nullable dates whose names say both bounds count. The comments on them are short: "Quantité vendue", "Date de fin de couverture par ce produit" and so on. Nothing combines these values, so a question such as "what part of this sale falls in February" has no answer here, and whoever asks it has to decide alone what a missing value means and whether to add one to a date subtraction.

The rule belongs next to the data, because everything it needs is already on the object: quantity, price and two dates. I want three answers, the last building on the first two: GetTotalAmount, GetCoveredDayCount and GetAmountForPeriod. I make them methods and not computed properties. The class is documented as a DTO synchronised locally, so a mapper or serialiser probably walks its public properties, and a read-only property could turn up in the exchanged data. Methods leave that set alone, and I say so in the class comment so that nobody later converts them for convenience.

The total is Qty multiplied by UnitPrice. The comment on UnitPrice speaks only of the sold price of the module, so I rely on the property name to read it as a price per unit, and I make the comment say that. With nullable operands the multiplication gives null as soon as one side is null, which is what I want: an unset price is not a free sale, and returning zero would hide the gap in any sum built on top.

For the day count I compare dates only, through Date, and add one because both ends are included. An end stored as 31 March at 23:59 and one stored at midnight therefore give the same count. A line with no start or no end gives null, since an open coverage has no length to divide by. If the end precedes the start, the raw difference would be zero or negative, so I floor the count at zero, and the period amount then comes back null because there is nothing to spread over.

The delicate point is rounding. The obvious formula, total times the overlapping days divided by all the covered days and then rounded, loses or gains cents when consecutive months are added up. I prefer to round the cumulative amount at each boundary and subtract: the share of a period is the amount accrued through its last day minus the amount accrued before its first day. The boundary between two adjacent periods is then the same rounded figure on both sides, so it cancels in the sum, and the shares spanning the coverage give the total rounded to the cent.

Take a Qty of 1 at 100, covered from 1 January to 31 March 2023, which is 90 days. Under the present lines the object yields only those four raw values. Rounding each month separately would give 34.44, 31.11 and 34.44, a sum of 99.99. With cumulative rounding the boundaries are 34.44 after 31 days, 65.56 after 59 days and 100 after 90, so the months are 34.44, 31.12 and 34.44, and the sum is exactly 100. The price is that February carries one cent more than its isolated share, which I find acceptable and describe in the method comment.

A second case crosses a year end: a Qty of 3 at 50, covered from 15 December 2023 to 14 January 2024. That is 31 days for a total of 150. December 2023 takes 17 days and 82.26, and January 2024 takes the remaining 67.74. Asking for the whole of December is fine even though coverage starts on the 15th, because the elapsed days are clamped between zero and the day count. A period entirely before or after the coverage has the same accrued figure at both ends and gives zero.

Two inputs need care in the period itself. If the last day precedes the first, the subtraction could produce a negative amount, so I return zero for such an empty period once the line is known to be computable. I also avoid adding a day to the requested end as a date: a caller who passes DateTime.MaxValue to mean "no limit" would get an exception, whereas adding one to the integer number of elapsed days is harmless.

The property comments have to follow, because the dates and the price now carry a meaning that a calculation depends on. The coverage dates should state that the day itself counts and what an unset value implies, and Qty should say that an unset value leaves the amounts unknown. SaleDate deserves a word too: it is the natural candidate for someone attributing a sale to a month, yet it plays no part in the spreading, which follows coverage only.

Tests should pin down both examples, with the sum of the months compared to the total and not only each share. They should also cover a one-day coverage counting as 1, dates carrying a time of day, each of the four inputs being null in turn, an inverted coverage, a period outside the coverage, an inverted period, and DateTime.MaxValue as the requested end. One case with a unit price of more than two decimals is worth having, since the shares then add up to the rounded total while GetTotalAmount keeps the full precision.

@@ -5,7 +5,9 @@
 namespace obsario.Model
 {
     /// <summary>
-    /// DTO pour les abonnements de module de facturation (synchronisé en local)
+    /// DTO pour les abonnements de module de facturation (synchronisé en local).
+    /// Les montants calculés sont exposés par des méthodes et non des propriétés,
+    /// afin de ne pas s'ajouter aux données synchronisées.
     /// </summary>
     [SkipTypeScriptGeneration]
     public class BillingSubscriptionModel : obsarioModel
@@ -41,7 +43,8 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Date de fin de couverture par ce produit
+        /// Date de fin de couverture par ce produit (jour compris).
+        /// Non renseignée : la durée est inconnue et le montant ne peut être réparti
         /// </summary>
         public Nullable<DateTime> EndDateIncluded { get; set; }
 
@@ -56,17 +59,19 @@
         public string ModuleCode { get; set; }
 
         /// <summary>
-        /// Quantité vendue
+        /// Quantité vendue (non renseignée : les montants sont inconnus)
         /// </summary>
         public Nullable<int> Qty { get; set; }
 
         /// <summary>
-        /// Date de vente
+        /// Date de vente (sans effet sur la répartition du montant, 
+        /// qui ne suit que les dates de couverture)
         /// </summary>
         public Nullable<System.DateTime> SaleDate { get; set; }
 
         /// <summary>
-        /// Date de début de couverture par le produit
+        /// Date de début de couverture par le produit (jour compris).
+        /// Non renseignée : la durée est inconnue et le montant ne peut être réparti
         /// </summary>
         public Nullable<DateTime> StartDateIncluded { get; set; }
 
@@ -83,8 +88,64 @@
         public string SubscriptionOrderReferences { get; set; }
 
         /// <summary>
-        /// Prix vendu du module associé
+        /// Prix unitaire vendu du module associé (non renseigné : les montants sont inconnus)
         /// </summary>
         public Nullable<decimal> UnitPrice { get; set; }
+
+        /// <summary>
+        /// Montant total vendu (quantité x prix unitaire), sans arrondi
+        /// </summary>
+        /// <returns>Null si la quantité ou le prix n'est pas renseigné</returns>
+        public Nullable<decimal> GetTotalAmount()
+        {
+            return Qty * UnitPrice;
+        }
+
+        /// <summary>
+        /// Nombre de jours couverts, premier et dernier jours compris
+        /// </summary>
+        /// <returns>Null si une des dates manque, 0 si la fin précède le début</returns>
+        public Nullable<int> GetCoveredDayCount()
+        {
+            if (!StartDateIncluded.HasValue || !EndDateIncluded.HasValue)
+                return null;
+
+            return Math.Max(0, (EndDateIncluded.Value.Date - StartDateIncluded.Value.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// Part du montant vendu revenant à une période, au prorata des jours couverts.
+        /// L'arrondi au centime porte sur le cumul depuis le début de la couverture : 
+        /// la somme de périodes consécutives redonne ainsi le total arrondi au centime.
+        /// </summary>
+        /// <param name="firstDay">Premier jour de la période (compris)</param>
+        /// <param name="lastDay">Dernier jour de la période (compris)</param>
+        /// <returns>Null si le montant ou la durée de couverture est inconnu ou la durée nulle</returns>
+        public Nullable<decimal> GetAmountForPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            Nullable<decimal> total = GetTotalAmount();
+            Nullable<int> dayCount = GetCoveredDayCount();
+            if (!total.HasValue || !dayCount.HasValue || dayCount.Value == 0)
+                return null;
+
+            if (lastDay.Date < firstDay.Date)
+                return 0;
+
+            DateTime start = StartDateIncluded.Value.Date;
+            int daysBefore = (firstDay.Date - start).Days;
+            int daysThrough = (lastDay.Date - start).Days + 1;
+
+            return GetAccruedAmount(total.Value, daysThrough, dayCount.Value)
+                - GetAccruedAmount(total.Value, daysBefore, dayCount.Value);
+        }
+
+        /// <summary>
+        /// Montant cumulé, arrondi au centime, après un nombre de jours de couverture
+        /// </summary>
+        private static decimal GetAccruedAmount(decimal total, int elapsedDays, int dayCount)
+        {
+            int coveredDays = Math.Min(Math.Max(elapsedDays, 0), dayCount);
+            return Math.Round(total * coveredDays / dayCount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
